The date and time dialog opens on the caller's value, and the only way to reach the current moment is to type it in by hand, field by field. Restamping a note to "right now" is a natural use of this dialog, and typing the time invites slips. Please offer a one-click way to fill in the current local date and time, in whole seconds. The dialog should stay open so the value can still be adjusted, with the keyboard back on the date field afterwards. It may grow wider. OK, Cancel and the preset value should work as they do today.

The dialog has three controls: DatePicker, OkButton and CancelButton1. The header says it is preset to a caller's value and returns the chosen DateTime. Between those two points the user has only the editor itself, so every change is a manual one. The notes control calls Launch with cnc.Date and keeps the result as a new time stamp, so moving an existing note to the present moment is an ordinary wish. Today that means reading a clock and entering each part of the value.

I want a third button beside the picker that writes the current time into it and does nothing else. An alternative is to have Launch preset the current time, but that discards the caller's value and breaks the case where someone only wants to nudge an existing stamp. Another is to let the button return the time immediately, as a second kind of OK. That saves a click, but it removes the chance to look at the value or correct it, and it gives the dialog a second way to accept. Filling the picker keeps OK as the only way to accept, and Cancel still abandons whatever the button put there.

The value needs a little care. DateTime.Now carries fractions of a second, while the picker probably shows nothing finer than seconds. If I assigned it raw, the returned stamp could hold a fraction that the user never saw, and two stamps that look equal could compare as different. So I subtract the remainder of Ticks over TimeSpan.TicksPerSecond. AddTicks also keeps the Kind of the original value, which building a new DateTime from its parts would drop.

Take a note stamped 1 March 2024 09:00:00 and a clock at 14 March 2024 10:15:42.387. At present the dialog offers 09:00:00 on 1 March, and the user has to overwrite the day, hour, minute and second. With the new button, one click computes a remainder of 3,870,000 ticks, removes it, and sets the picker to 14 March 2024 10:15:42 exactly. Pressing OK then hands that on through the existing route. If the button is never pressed, none of the new handler runs.

Focus is the less obvious part. The form's AcceptButton is OkButton, but clicking another button moves the focus there, and Enter would then probably press that button again instead of OK. For a time button that is a nuisance: the user presses Enter to confirm and merely refreshes the time. Calling DatePicker.Focus() at the end of the handler puts the keyboard back on the field, so Enter should accept again and any adjustment can start at once.

The button gets no DialogResult, because setting one would end the modal dialog on click, which is exactly what I want to avoid. Its handler touches neither DialogResult nor Close(), both of which stay with OkButton_Click. A picker that the user has emptied is no special case, since the handler assigns a value without reading the old one.

The client area is 186 wide, too narrow for another control beside the picker, so I widen it to 240 and leave the height at 64. The button starts at 184 and is 48 wide, so it ends at 232 and leaves a margin of 8. OK and Cancel keep their places. TabIndex 1 should put it directly after the picker in the tab order, though that and the spacing are worth a look on screen. The header comment describes how each button behaves, so it gains a sentence on this one.

A test, or a manual check, should pin four things. Pressing the button leaves the dialog open and the picker on a value with no sub-second part, between the clock readings taken before and after, the earlier one cut to its second. OK afterwards returns that value. Cancel afterwards returns the caller's original. Opening the dialog and pressing OK at once, without the button, gives what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal date-and-time picker that is preset to a caller's value and returns the
  * chosen DateTime. The Cancel button ends the dialog through its designer-set DialogResult. The OK
- * handler sets OK explicitly.
+ * handler sets OK explicitly. The Now button only fills the picker with the current time and leaves
+ * the dialog open.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	{
 		private Infragistics.Win.Misc.UltraButton CancelButton1;
 		private Infragistics.Win.Misc.UltraButton OkButton;
+		private Infragistics.Win.Misc.UltraButton NowButton;
 		private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor DatePicker;
 
 		/// <summary>
@@ -85,6 +87,7 @@
 		{
 			this.CancelButton1 = new Infragistics.Win.Misc.UltraButton();
 			this.OkButton = new Infragistics.Win.Misc.UltraButton();
+			this.NowButton = new Infragistics.Win.Misc.UltraButton();
 			this.DatePicker = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
 			((System.ComponentModel.ISupportInitialize)(this.DatePicker)).BeginInit();
 			this.SuspendLayout();
@@ -107,6 +110,15 @@
 			this.OkButton.Text = "OK";
 			this.OkButton.Click += new EventHandler(OkButton_Click);
 			// 
+			// NowButton
+			// 
+			this.NowButton.Location = new System.Drawing.Point(184, 8);
+			this.NowButton.Name = "NowButton";
+			this.NowButton.Size = new System.Drawing.Size(48, 21);
+			this.NowButton.TabIndex = 1;
+			this.NowButton.Text = "Now";
+			this.NowButton.Click += new EventHandler(NowButton_Click);
+			// 
 			// DatePicker
 			// 
 			this.DatePicker.FormatString = "{date} h:mm:ss tt";
@@ -120,9 +132,10 @@
             // 
 			this.AcceptButton = this.OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(186, 64);
+			this.ClientSize = new System.Drawing.Size(240, 64);
 			this.ControlBox = false;
 			this.Controls.Add(this.DatePicker);
+			this.Controls.Add(this.NowButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.CancelButton1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -146,6 +159,20 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Puts the current local time in the picker, cut to whole seconds so that the result holds
+		/// no fraction the user cannot see. The dialog stays open: the value can still be adjusted,
+		/// and only OK accepts it.
+		/// </summary>
+		private void NowButton_Click(object sender, EventArgs e)
+		{
+			DateTime dtNow = DateTime.Now;
+			DatePicker.Value = dtNow.AddTicks(-(dtNow.Ticks % TimeSpan.TicksPerSecond));
+
+			// Return to the picker, so that Enter means OK again and not another Now
+			DatePicker.Focus();
+		}
 		#endregion
     }
 }
